When a setting code has no name or description, the debug log gives only the code's own text. A reader cannot tell which of the two enumerations it came from, or whether the number logged is a value that the enumeration does not define at all. The log line should make both clear, so that the right gap gets fixed. What callers receive must not change.

All four lookups end the same way on a miss: they log one debug line and hand back the code's text. The line is "Setting name is missing for setting: {0}" or "Setting description is missing for setting: {0}", and the only thing filling the placeholder is code.ToString(). The wording separates names from descriptions, but nothing separates StamDataFplVerCodes from PPSPrinterSettingsCodes. The comment in the printer name overload even admits that the log line does not say which enumeration is involved.

The second weakness is that two different faults read alike. A member that someone has defined but not given a text needs a new table entry. A number cast to the enum type without a matching member points to bad input, and a table entry is the wrong cure. Take the value 999 in a name lookup. Today both overloads log "Setting name is missing for setting: 999", word for word the same, and the line suggests a forgotten text. With the change, the flight-plan overload logs "Setting name is missing for setting: 999 (not a defined StamDataFplVerCodes value)" and the printer overload ends with "(not a defined PPSPrinterSettingsCodes value)". A defined printer member Foo with no name would go from "Foo" to "Foo (PPSPrinterSettingsCodes)" at the end of the line.

I could write the type name into each of the four format strings, but the check for an undefined value would then be repeated four times and could drift. A small private helper that takes an Enum and returns the text for the placeholder keeps the rule in one place. The format strings stay as they are, so anyone searching the log for the existing wording still finds these lines, and DebugFormat is still called with a format and a single string. Throwing for undefined values is the other option, but these lookups are there to give display text. CustomSetting.Generate.cs asks for both name and description, and the Name property in PPSSetting.cs reads the name directly, so an exception would turn a cosmetic gap into a failure.

The helper relies on Enum.IsDefined with the code's runtime type, so the type and the value always agree and the check itself cannot fail on a mismatch. If either enumeration carries the Flags attribute, a combination of members would count as not defined; that seems unlikely for codes like these, but it still has to be checked. The extra work happens only on a miss, though it happens even when debug logging is off, which I accept for such a rare path. The returned value stays code.ToString(), without the added detail, because that text may be displayed.

A test should pin down that 999 cast to each enum type still returns exactly "999" from both the name and the description lookup. If the logger can be captured, it should also check that the four messages differ by enumeration and by table, and that each one calls the value undefined. The comments beside the log calls need to follow the new content, above all the one that says the enumeration is not named.

@@ -448,9 +448,9 @@
                 return SettingNames[code.ToString()];
             }            
             // Only a miss reaches this call. The logger is requested for this class's type each
-            // time a name is missing. The code's text fills the {0} placeholder, so the message
-            // says which code lacks an entry while the caller carries on.
-            ASLogManager.Instance.GetLogger(typeof(PPSStamDataSettingCodesAndNames)).DebugFormat("Setting name is missing for setting: {0}", code.ToString());
+            // time a name is missing. The code's text and its enumeration fill the {0} placeholder,
+            // so the message says which code lacks an entry while the caller carries on.
+            ASLogManager.Instance.GetLogger(typeof(PPSStamDataSettingCodesAndNames)).DebugFormat("Setting name is missing for setting: {0}", DescribeCodeForLog(code));
             // Falls back to the raw code text, so a member with no entry shows as its own member
             // name. The caller cannot tell a hit from a miss by the returned value alone; only the
             // debug log records the miss.
@@ -475,9 +475,9 @@
                 // same as the key.
                 return SettingNames[code.ToString()];
             }
-            // Uses the same message format as the flight-plan overload, so the log line does not
-            // say which enumeration the missing code belongs to, only its text.
-            ASLogManager.Instance.GetLogger(typeof(PPSStamDataSettingCodesAndNames)).DebugFormat("Setting name is missing for setting: {0}", code.ToString());
+            // Uses the same message format as the flight-plan overload. The enumeration's name in
+            // the placeholder text tells the two apart in the log.
+            ASLogManager.Instance.GetLogger(typeof(PPSStamDataSettingCodesAndNames)).DebugFormat("Setting name is missing for setting: {0}", DescribeCodeForLog(code));
             // An undefined printer value, such as an integer cast to the enum type, returns its
             // numeric text here after the miss is logged.
             return code.ToString();
@@ -502,7 +502,7 @@
             }
             // The message says "description" rather than "name", so a log reader can tell which of
             // the two tables lacked the key for the given code.
-            ASLogManager.Instance.GetLogger(typeof(PPSStamDataSettingCodesAndNames)).DebugFormat("Setting description is missing for setting: {0}", code.ToString());
+            ASLogManager.Instance.GetLogger(typeof(PPSStamDataSettingCodesAndNames)).DebugFormat("Setting description is missing for setting: {0}", DescribeCodeForLog(code));
             // Returning the code text, not an empty string, means the result is never empty for a
             // defined or undefined enum value. A caller cannot tell from the result alone whether
             // a real description exists.
@@ -527,11 +527,27 @@
                 return SettingDescriptions[code.ToString()];
             }
             // Reached only when the printer code has no description. The debug message names the
-            // code so the gap in the table can be found in the log.
-            ASLogManager.Instance.GetLogger(typeof(PPSStamDataSettingCodesAndNames)).DebugFormat("Setting description is missing for setting: {0}", code.ToString());
+            // code and its enumeration so the gap in the table can be found in the log.
+            ASLogManager.Instance.GetLogger(typeof(PPSStamDataSettingCodesAndNames)).DebugFormat("Setting description is missing for setting: {0}", DescribeCodeForLog(code));
             // Falls back to the code's text, as the other three lookups do. None of the four
             // methods signals a missing entry by throwing; each returns the code's string instead.
             return code.ToString();
         }
+
+        /// <summary>
+        /// Builds the text that identifies a code in the log messages for missing entries. It adds
+        /// the enumeration's name, and it marks a value that the enumeration does not define, since
+        /// such a value points to bad input and not to a forgotten table entry. The text is meant
+        /// for the log only and is never returned to callers of the lookups.
+        /// </summary>
+        private static string DescribeCodeForLog(Enum code)
+        {
+            var enumType = code.GetType();
+            if (Enum.IsDefined(enumType, code))
+            {
+                return string.Format("{0} ({1})", code.ToString(), enumType.Name);
+            }
+            return string.Format("{0} (not a defined {1} value)", code.ToString(), enumType.Name);
+        }
     }
 }
